The two anchor lookups in the brace and list indentation code repeat themselves. The brace lookup wraps every matched token in an option separately. The list lookup spells out round and bracketed parameter and argument lists as separate cases, although their base types already share the element property. Both should read more simply and return exactly what they return today.

IndentByBraces climbs to an anchor node and then runs an if/else chain. Six of its seven branches assign `result = FSharpOption<SyntaxToken>.Some(...)`, and the final else calls DeclaredNameTokenFunc. The option wrapping is the same ceremony six times. The real decision in each branch is only which token to take. I want the chain to choose a token, using a nullable SyntaxToken with null meaning "no special case". The wrapping then happens once, and the DeclaredNameTokenFunc fallback sits next to it as the single alternative. Because SyntaxToken is a struct, `SyntaxToken?` is enough and needs no new type or import. The order of the cases stays the same, so the first match still wins. A null anchor still falls through every `is` test and reaches the declared-name lookup, as the existing comment says.

FirstListElementTokenLocator finds the nearest ancestor that IsListNodePredicate accepts. That predicate already tests against BaseParameterListSyntax and BaseArgumentListSyntax. The dispatch that follows, however, splits these into ParameterListSyntax, BracketedParameterListSyntax, ArgumentListSyntax and BracketedArgumentListSyntax. Each pair reads the same property, `Parameters` or `Arguments`, which the base class declares. Matching on the base types removes two branches. It also makes the dispatch cover the same set of types the predicate accepts, so the list of types is described once, in the same way, in both places. I could fold the two chains into switch expressions, but the file uses plain `is` patterns everywhere, so I keep that style.

Results stay the same for the concrete types in use. For `Foo(a, b)` the locator still gives the first token of the argument `a`. For an indexer access `x[i, j]` the bracketed argument list is now handled by the BaseArgumentListSyntax case and still gives `i`. `Foo()` still yields None. For IndentByBraces, `Foo.Bar(x)` still anchors on `Foo`, and an anonymous method still anchors on its delegate keyword. A lambda or declaration anchor still gives the same token as before. One thing to check is whether the Roslyn version in use has any other subclasses of the two base list types. If it does, those lists would now yield their first element instead of None, which is arguably what the predicate already intended.

I also rewrite the comment that claims each list type needs its own property. Tests should cover round and bracketed parameter and argument lists, both empty and non-empty, and the invocation, anonymous method and declaration anchors for IndentByBraces.

@@ -114,26 +114,30 @@
                     ? Operators.DefaultArg<SyntaxNode>(SeqModule.TryPick<SyntaxNode, SyntaxNode>(new PredicateAdapter(selectAnchor), parent.AncestorsAndSelf(true)), null)
                     : null;
 
-                FSharpOption<SyntaxToken> result;
+                SyntaxToken? anchorToken;
                 // The first matching case wins. Invocations and member accesses anchor on the
                 // first token of the receiver expression, so Foo.Bar(x) gives Foo. An initializer
                 // with a parent anchors on that parent's first token, so new List<int> { 1 } gives
                 // new. A null anchor matches no case and falls through to the declared-name
                 // lookup.
                 if (anchor is ConstructorInitializerSyntax constructorInitializer)
-                    result = FSharpOption<SyntaxToken>.Some(constructorInitializer.GetFirstToken());
+                    anchorToken = constructorInitializer.GetFirstToken();
                 else if (anchor is InvocationExpressionSyntax invocation)
-                    result = FSharpOption<SyntaxToken>.Some(invocation.Expression.GetFirstToken());
+                    anchorToken = invocation.Expression.GetFirstToken();
                 else if (anchor is MemberAccessExpressionSyntax memberAccess)
-                    result = FSharpOption<SyntaxToken>.Some(memberAccess.Expression.GetFirstToken());
+                    anchorToken = memberAccess.Expression.GetFirstToken();
                 else if (anchor is ParenthesizedLambdaExpressionSyntax lambda)
-                    result = FSharpOption<SyntaxToken>.Some(lambda.GetFirstToken());
+                    anchorToken = lambda.GetFirstToken();
                 else if (anchor is AnonymousMethodExpressionSyntax anonymousMethod)
-                    result = FSharpOption<SyntaxToken>.Some(anonymousMethod.DelegateKeyword);
+                    anchorToken = anonymousMethod.DelegateKeyword;
                 else if (anchor is InitializerExpressionSyntax initializer && initializer.Parent != null)
-                    result = FSharpOption<SyntaxToken>.Some(initializer.Parent.GetFirstToken());
+                    anchorToken = initializer.Parent.GetFirstToken();
                 else
-                    result = new DeclaredNameTokenFunc(getLocalFunctionIdent, anchor).Invoke(null);
+                    anchorToken = null;
+
+                FSharpOption<SyntaxToken> result = anchorToken.HasValue
+                    ? FSharpOption<SyntaxToken>.Some(anchorToken.Value)
+                    : new DeclaredNameTokenFunc(getLocalFunctionIdent, anchor).Invoke(null);
 
                 // The middle item is always false on this path.
                 return new Tuple<FSharpOption<SyntaxToken>, bool, int>(result, false, Kind);
@@ -200,17 +204,13 @@
                 SyntaxNode listNode = Operators.DefaultArg<SyntaxNode>(SeqModule.TryFind<SyntaxNode>(new IsListNodePredicate(), token.Parent.AncestorsAndSelf(true)), null);
 
                 SyntaxNode firstElement;
-                // Each list type keeps its elements under a different property, so each case reads
-                // its own collection. FirstOrDefault yields null for an empty list: Foo() gives
-                // null, while Foo(a, b) gives the argument a.
-                if (listNode is ParameterListSyntax parameterList)
+                // Round and bracketed parameter and argument lists expose their elements through
+                // their base types, so the cases mirror IsListNodePredicate. FirstOrDefault yields
+                // null for an empty list: Foo() gives null, while Foo(a, b) gives the argument a.
+                if (listNode is BaseParameterListSyntax parameterList)
                     firstElement = parameterList.Parameters.FirstOrDefault();
-                else if (listNode is BracketedParameterListSyntax bracketedParameterList)
-                    firstElement = bracketedParameterList.Parameters.FirstOrDefault();
-                else if (listNode is ArgumentListSyntax argumentList)
+                else if (listNode is BaseArgumentListSyntax argumentList)
                     firstElement = argumentList.Arguments.FirstOrDefault();
-                else if (listNode is BracketedArgumentListSyntax bracketedArgumentList)
-                    firstElement = bracketedArgumentList.Arguments.FirstOrDefault();
                 else if (listNode is InitializerExpressionSyntax initializer)
                     firstElement = initializer.Expressions.FirstOrDefault();
                 else if (listNode is BaseListSyntax baseList)
